The window frame diagram misleads when the top and bottom legs differ. With a start that runs along the shorter leg, such as top left clockwise, the "1" and its arrow stay in the empty corner instead of beside the leg's first light. With the start set to n/a, both legs are drawn full width, so no gap shows at all. The diagram should put the marker where the string begins, show the gap for n/a in the corner the node layout uses, never draw a leg past the sides, and stay unchanged for equal legs. Node positions must not move.

The diagram has two jobs here: draw the legs between the two sides, and mark where the string begins. It does both inside one switch on the start location, with a nearly complete copy of the drawing code in each of the eight cases and a ninth case for n/a. The legs already take unequal lengths into account for the eight real starts, through differenceBetweenSides. The number and arrow do not.

The marker positions come from startX, which is leftSideX + 5, and topX, which is rightSideX - 15. Neither depends on the difference between the leg lengths. That is right when the string sets off up or down a side, because the side reaches the corner. It is wrong for the four starts that set off along a leg: top left cw, top right ccw, bottom left ccw and bottom right cw. When that leg is the shorter one, its line begins some distance in from the corner, and the "1" is left standing beside nothing.

Take a frame whose sides are drawn at x = 10 and x = 210, with 10 lights on top, 20 on the bottom and 10 pixels per light. For top left cw the difference is 100, so the top line runs from 110 to 210. The "1" is drawn at 15, and with a digit 6 pixels wide the arrow runs from 26 to 34. The marker is 95 pixels to the left of the point where the string actually starts.

The n/a case has a different fault. It draws each non-zero leg from leftSideX to rightSideX, so the same 10 and 20 give two full lines and a frame that looks closed. The node layout does treat unequal legs differently for n/a: it runs backwards when the top is shorter, and otherwise starts from cell 0, 0. The picture should carry that same information.

In every existing case that draws a gap, the gap is in the corner the start location names. That rule is all the leg drawing needs, so two facts are enough: whether the start corner is on the left and whether it is at the bottom. I want one method, GetStartCorner, to answer this for the real starts and for n/a, and both the diagram and InitShape to ask it. If the diagram kept its own idea of where an n/a string starts, the two could drift apart again.

For the eight known starts the method applies the same Contains and StartsWith tests that InitShape uses today. For anything else, which in practice means n/a, it compares the legs: bottom left when the top is at least as long as the bottom, otherwise top right. That follows the present n/a branch, which resets the cell to 0, 0 only when the top is not shorter. Looking the value up in startLocations also means the diagram never calls a string method on an unexpected value, so it remains as tolerant as the present switch.

With the corner known, the legs can be drawn once, ahead of the switch. Each leg has a gap of zero or the positive difference times the width of one light, taken off the left end when the start corner is on the left and off the right end otherwise. For n/a with 10 and 20 the corner is top right, so the top line now runs from 10 to 110 and the bottom stays at 10 to 210. Swapped, with 20 on top, the corner is bottom left and the bottom line runs from 110 to 210.

Clamping the gap at zero also settles a combination that only an invalid setup produces, a top start with the longer top leg. Today the difference goes negative there, and for 20 over 10 the top line would begin at -90, outside the frame. With the clamp the top spans 10 to 210 and the bottom shows the gap instead. Validation probably rejects such a setup, but the picture may well be painted while someone is still typing the numbers, so it should stay inside its own sides.

I considered leaving the switch alone and only adjusting x in the four affected cases. It would be a smaller change, but the leg lines would remain repeated in every case, and the n/a fix would need a ninth variant of them. Once the corner is known, the cases differ only in whether the arrow points along a leg or along a side. Two groups of case labels say that plainly, and keeping the named starts as labels is easier to read than deriving the orientation from booleans.

In the along-a-leg group the number moves inward by the gap of the leg the string starts on. For the example it lands at 115 and the arrow runs from 126 to 134, just inside the point where the line begins. The direction of the shift follows the corner: right for a left start, left for a right start. The along-a-side group applies no shift, because the corner is still where the first light sits even if the neighbouring leg is short.

The shift needs a limit, since a leg may have zero lights. With 0 on top and 20 below, the gap is 200 and an unlimited shift would put the "1" at 215, beyond the right side. Holding back 30 pixels limits the shift to 170, so the number sits at 185 and the arrow ends at 204. The mirrored start puts the number at 25 and the arrow tip at 12, still right of the side at 10. If the frame is narrower than 30 pixels the limit falls to zero and the marker stays where it is today. Skipping empty legs, as n/a already does, now applies to every start; a zero-length leg only ever ended on a side anyway.

With equal legs both gaps are zero, so nothing should move. The left number is still at leftSideX + 5, the right one at rightSideX - 15, and the vertical positions use the same expressions as before: topY plus font size plus 2, or bottomY - 10. The arrow beside a side start keeps its 4 pixel offset below the digit at the top and its font size plus 2 offset above it at the bottom.

In InitShape the aim is to share the decision, not to alter the walk. The n/a branch can drop its assignment of zeros because a bottom left corner should already give cell 0, 0; the starting cell is probably derived from the left and bottom flags just after they are set, and that has to be confirmed. The backwards run remains tied to a shorter top, which for n/a is exactly when the corner is not at the bottom. The old remarks about the left side and a start at the top no longer describe the branch, so the comment has to change with it.

A test should pin down three things. Node coordinates and buffer points for n/a must match today's for a shorter top, a shorter bottom and equal legs. The diagram for equal legs should come out the same for all eight starts. For unequal legs, each start that runs along the short leg should have its marker next to the open end, and n/a should show its gap at top right or bottom left, with a zero-light leg as the extreme case that must stay inside the sides.

@@ -42,6 +42,21 @@
     /// </summary>
     private int NumLights => ParmInfo[0].Value + 2 * ParmInfo[1].Value + ParmInfo[2].Value;
 
+    /// <summary>
+    /// The corner the string starts from. A shorter leg falls short in this corner.
+    /// </summary>
+    private (bool Left, bool Bottom) GetStartCorner()
+    {
+        var startLocation = Prop.StartLocation;
+        if (Array.IndexOf(startLocations, startLocation) >= 0)
+            return (startLocation.Contains(StartLocationLeft), startLocation.StartsWith(StartLocationBottom));
+
+        // With no start chosen, the string sets off from the end with the shorter leg: bottom left, or
+        // top right when the top leg is the shorter one.
+        var fromBottom = ParmInfo[0].Value >= ParmInfo[2].Value;
+        return (fromBottom, fromBottom);
+    }
+
     internal override void UpdateNodesPerString()
     {
         UpdateNodesPerString(1, NumLights);
@@ -114,14 +129,19 @@
         g.DrawLine(leftSideX, topY, leftSideX, bottomY, linePaint);
         g.DrawLine(rightSideX, topY, rightSideX, bottomY, linePaint);
 
-        // where each number is drawn
-        var differenceBetweenSides = (bottomLength - topLength) * vSpacer;
-        var startX = leftSideX + 5;
-        var topX = rightSideX - 15;
-        var startTopY = topY + font.Size + 2;
-        var endY = bottomY - 10;
-        var endBottomY = startTopY + 4;
-        var endTopY = endY - font.Size - 2;
+        // A shorter leg falls short in the corner where the string starts, so its gap is drawn there.
+        var (left, bottom) = GetStartCorner();
+        var topGap = Math.Max(0, bottomLength - topLength) * vSpacer;
+        var bottomGap = Math.Max(0, topLength - bottomLength) * vSpacer;
+        if (topLength > 0)
+            g.DrawLine(leftSideX + (left ? topGap : 0), topY, rightSideX - (left ? 0 : topGap), topY, linePaint);
+        if (bottomLength > 0)
+            g.DrawLine(leftSideX + (left ? bottomGap : 0), bottomY, rightSideX - (left ? 0 : bottomGap), bottomY,
+                linePaint);
+
+        // where the number is drawn when the string starts right in the corner
+        var numberX = left ? leftSideX + 5 : rightSideX - 15;
+        var numberY = bottom ? bottomY - 10 : topY + font.Size + 2;
         var digitWidth = textPaint.MeasureText("1");
         // Centers the 8-pixel arrow under or over the digit "1", e.g. a 6-pixel digit gives a
         // 1-pixel margin.
@@ -131,82 +151,34 @@
         switch (Prop.StartLocation)
         {
             case StartLocationTopLeftCw:
-                g.DrawLine(leftSideX + differenceBetweenSides, topY, rightSideX, topY, linePaint);
-                g.DrawLine(leftSideX, bottomY, rightSideX, bottomY, linePaint);
-                g.DrawText("1", startX, startTopY, textPaint);
-                path.MoveTo(startX + digitWidth + 5, startTopY);
-                path.LineTo(startX + digitWidth + 5 + 8, startTopY - 4);
-                path.LineTo(startX + digitWidth + 5, startTopY - 8);
+            case StartLocationTopRightCcw:
+            case StartLocationBottomLeftCcw:
+            case StartLocationBottomRightCw:
+                // The string sets off along a leg, so the number follows the first light when the leg falls
+                // short of the corner. The 30 pixels keep the number and its arrow inside the frame when
+                // the leg is very short or zero.
+                var shift = Math.Min(bottom ? bottomGap : topGap, Math.Max(0, rightSideX - leftSideX - 30));
+                numberX += left ? shift : -shift;
+                var arrowX = left ? numberX + digitWidth + 5 : numberX - 5;
+                g.DrawText("1", numberX, numberY, textPaint);
+                path.MoveTo(arrowX, numberY);
+                path.LineTo(arrowX + (left ? 8 : -8), numberY - 4);
+                path.LineTo(arrowX, numberY - 8);
                 path.Close();
                 break;
             case StartLocationTopLeftCcw:
-                g.DrawLine(leftSideX + differenceBetweenSides, topY, rightSideX, topY, linePaint);
-                g.DrawLine(leftSideX, bottomY, rightSideX, bottomY, linePaint);
-                g.DrawText("1", startX + halfDigitMargin, startTopY, textPaint);
-                path.MoveTo(startX, endBottomY);
-                path.LineTo(startX + 8, endBottomY);
-                path.LineTo(startX + 4, endBottomY + 8);
+            case StartLocationTopRightCw:
+            case StartLocationBottomLeftCw:
+            case StartLocationBottomRightCcw:
+                // The string sets off along a side, which always reaches the corner.
+                var arrowY = bottom ? numberY - font.Size - 2 : numberY + 4;
+                g.DrawText("1", numberX + halfDigitMargin, numberY, textPaint);
+                path.MoveTo(numberX, arrowY);
+                path.LineTo(numberX + 8, arrowY);
+                path.LineTo(numberX + 4, arrowY + (bottom ? -8 : 8));
                 path.Close();
                 break;
-            case StartLocationTopRightCw:
-                g.DrawLine(leftSideX, topY, rightSideX - differenceBetweenSides, topY, linePaint);
-                g.DrawLine(leftSideX, bottomY, rightSideX, bottomY, linePaint);
-                g.DrawText("1", topX + halfDigitMargin, startTopY, textPaint);
-                path.MoveTo(topX, endBottomY);
-                path.LineTo(topX + 8, endBottomY);
-                path.LineTo(topX + 4, endBottomY + 8);
-                path.Close();
-                break;
-            case StartLocationTopRightCcw:
-                g.DrawLine(leftSideX, topY, rightSideX - differenceBetweenSides, topY, linePaint);
-                g.DrawLine(leftSideX, bottomY, rightSideX, bottomY, linePaint);
-                g.DrawText("1", topX, startTopY, textPaint);
-                path.MoveTo(topX - 5, startTopY);
-                path.LineTo(topX - 5 - 8, startTopY - 4);
-                path.LineTo(topX - 5, startTopY - 8);
-                path.Close();
-                break;
-            case StartLocationBottomLeftCw: // 1
-                g.DrawLine(leftSideX, topY, rightSideX, topY, linePaint);
-                g.DrawLine(leftSideX - differenceBetweenSides, bottomY, rightSideX, bottomY, linePaint);
-                g.DrawText("1", startX + halfDigitMargin, endY, textPaint);
-                path.MoveTo(startX, endTopY);
-                path.LineTo(startX + 8, endTopY);
-                path.LineTo(startX + 4, endTopY - 8);
-                path.Close();
-                break;
-            case StartLocationBottomLeftCcw:
-                g.DrawLine(leftSideX, topY, rightSideX, topY, linePaint);
-                g.DrawLine(leftSideX - differenceBetweenSides, bottomY, rightSideX, bottomY, linePaint);
-                g.DrawText("1", startX, endY, textPaint);
-                path.MoveTo(startX + digitWidth + 5, endY);
-                path.LineTo(startX + digitWidth + 5 + 8, endY - 4);
-                path.LineTo(startX + digitWidth + 5, endY - 8);
-                path.Close();
-                break;
-            case StartLocationBottomRightCw:
-                g.DrawLine(leftSideX, topY, rightSideX, topY, linePaint);
-                g.DrawLine(leftSideX, bottomY, rightSideX + differenceBetweenSides, bottomY, linePaint);
-                g.DrawText("1", topX, endY, textPaint);
-                path.MoveTo(topX - 5, endY);
-                path.LineTo(topX - 5 - 8, endY - 4);
-                path.LineTo(topX - 5, endY - 8);
-                path.Close();
-                break;
-            case StartLocationBottomRightCcw:
-                g.DrawLine(leftSideX, topY, rightSideX, topY, linePaint);
-                g.DrawLine(leftSideX, bottomY, rightSideX + differenceBetweenSides, bottomY, linePaint);
-                g.DrawText("1", topX + halfDigitMargin, endY, textPaint);
-                path.MoveTo(topX, endTopY);
-                path.LineTo(topX + 8, endTopY);
-                path.LineTo(topX + 4, endTopY - 8);
-                path.Close();
-                break;
-            // With no start marker, only non-zero legs are drawn and no arrow is added.
-            case "n/a":
-                if (topLength > 0) g.DrawLine(leftSideX, topY, rightSideX, topY, linePaint);
-                if (bottomLength > 0) g.DrawLine(leftSideX, bottomY, rightSideX, bottomY, linePaint);
-                break;
+            // n/a has no start to mark, so it adds no number and no arrow.
         }
 
         // n/a leaves the path empty, so nothing is filled.
@@ -230,8 +202,7 @@
         SetBufferSize(actualNodeCount, 1);
 
         var startLocation = Prop.StartLocation;
-        var left = startLocation.Contains(StartLocationLeft);
-        var bottom = startLocation.StartsWith(StartLocationBottom);
+        var (left, bottom) = GetStartCorner();
         var ccw = startLocation.EndsWith(StartLocationCcw);
 
         // first we mimic a turtle robot with heading and step.
@@ -292,17 +263,9 @@
                 xFrame += ParmInfo[0].Value - ParmInfo[2].Value; // slide to other end of manifest
                 break;
             case "n/a":
-                // just use the left side as the manifest. Assume single strand started at the top
-                if (ParmInfo[0].Value < ParmInfo[2].Value)
-                {
-                    // Runs backwards from the last node when the top leg is shorter.
-                    nextNode = -1;
-                }
-                else
-                {
-                    xFrame = 0; // on right side, ignores 2nd vertical
-                    yFrame = 0;
-                }
+                // The start corner is already on the end with the shorter leg. Runs backwards from the
+                // last node when that is the top.
+                if (!bottom) nextNode = -1;
 
                 break;
         }
